The PDF export of closed orders stops right after the last order, so anyone who prints or forwards it has to add up the amounts and the net profit by hand. The PDF should finish with a totals line giving the summed amount and summed net profit of exactly the orders it lists, each sum under its own column. The order rows themselves should look as they do now.

The table builder walks `Items` with a counter `i` that exists only to alternate the row color. When the loop finishes, `pdfTable` is returned at once, so the last thing in the table is the last order. Nothing in the loop keeps a sum, which means the document carries every figure needed for a total but never states one.

I want the sums taken from the same list that is printed, so I add `totalAmount` and `totalProfit` beside `i` and increase them at the top of the loop body. The window probably has its own on-screen total, and copying that text into the document would be shorter. But that text is not recomputed when a broker disconnect empties the collection behind the window, and then the printed total could disagree with the printed rows. Summing inside the loop rules that out. It also lets the result sit in the table itself, under Amount and Net P/L, where a loose paragraph below the table would not line up with anything.

The table has fourteen columns, and an incomplete last row is a real trap here: iTextSharp does not render a row whose cells fail to fill it. The totals row therefore uses spans of 3, 1, 6, 1 and 3, which add up to fourteen. The label covers the first three columns, the amount falls in column four, six empty columns follow, the profit lands in column eleven, and three empty columns close the row. The comment on the table's construction says a row needs fourteen cells, which stops being true once cells can span, so I reword it in terms of columns covered. I use a separate cell object, because `pcell` only receives its look inside the loop and would be bare if there were no orders.

Take two orders with sizes 1000 and 2500 and profits 12.5 and -3. Today the table ends with the second order. With the totals row it ends with "Total", "3,500.00" and "9.50" under an English culture, in bold on gray so it does not read as a third order. With an empty list, today's table has no row after the headers; the new one shows "0.00" for both sums, which I prefer to leaving the line out, since it says plainly that nothing was counted.

A test should pin down that the last row covers all fourteen columns, that both sums match the listed orders including a negative profit, and that an empty list still yields a complete totals row. One thing to check by eye is a very large amount: the sum is wider than a typical single size and may wrap inside its narrow column. I leave the CSV export alone, because its readers are probably spreadsheets or scripts that would take a totals line for another order.

@@ -427,8 +427,8 @@
 
         private PdfPTable getPDFTable(List<Order> Items)
         {
-            // Fourteen columns, one for each header cell and each per-row cell added below; a row
-            // is only complete after all fourteen cells are added.
+            // Fourteen columns, one for each header cell and each per-order cell added below; a row
+            // is only complete once its cells, spans included, cover all fourteen columns.
             var pdfTable = new PdfPTable(14) { WidthPercentage = 100 };
             // Fourteen widths, one per column, in the same order as the headers.
             pdfTable.SetTotalWidth(new float[] { 8f, 8f, 10f, 8f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f, 10f });
@@ -516,10 +516,15 @@
 
             // i counts data rows from 1, so it sets the alternating row color.
             var i = 0;
+            // Summed over the printed rows only, for the totals row at the end of the table.
+            double totalAmount = 0.00;
+            double totalProfit = 0.00;
             var pcell = new PdfPCell();
             foreach (var item in Items)
             {
                 i++;
+                totalAmount += item.Size;
+                totalProfit += item.Profit;
                 // Odd rows (1, 3, ...) are white and even rows light gray, so the first data row
                 // is white.
                 var bColor = ((i % 2 == 0) ? BaseColor.LightGray : BaseColor.White);
@@ -608,6 +613,32 @@
                 pdfTable.AddCell(pcell);
             }
 
+            // Closing totals row. The spans 3 + 1 + 6 + 1 + 3 cover all fourteen columns, which
+            // puts the two sums under "Amount" and "Net P/L".
+            var fontTotal = FontFactory.GetFont("Arial", 9, Font.BOLD, BaseColor.Black);
+            var pcellTotal = new PdfPCell
+            {
+                Padding = 2f,
+                Phrase = new Phrase("Total", fontTotal),
+                Colspan = 3,
+                BackgroundColor = BaseColor.Gray,
+                HorizontalAlignment = Element.ALIGN_RIGHT
+            };
+            pdfTable.AddCell(pcellTotal);
+            pcellTotal.Phrase = new Phrase(totalAmount.ToString("N2"), fontTotal);
+            pcellTotal.Colspan = 1;
+            pdfTable.AddCell(pcellTotal);
+            // Side, prices, times and pips are not summed.
+            pcellTotal.Phrase = new Phrase("", fontTotal);
+            pcellTotal.Colspan = 6;
+            pdfTable.AddCell(pcellTotal);
+            pcellTotal.Phrase = new Phrase(totalProfit.ToString("N2"), fontTotal);
+            pcellTotal.Colspan = 1;
+            pdfTable.AddCell(pcellTotal);
+            pcellTotal.Phrase = new Phrase("", fontTotal);
+            pcellTotal.Colspan = 3;
+            pdfTable.AddCell(pcellTotal);
+
             // The caller adds this table to an open document.
             return pdfTable;
         }
